When a window's centre falls outside every screen or exactly on a border, position correction always treats the default screen as the window's screen, even if the visible part sits entirely on another monitor. A window hanging off the bottom of a second display therefore gets pulled to the main one. It should stay on the screen showing most of it, with the default screen only for ties or windows visible nowhere.

The choice of screen rests on a single point. findActiveScreen computes midX and midY, returns the first screen whose interior strictly contains that point, and otherwise returns whatever GetDefaultScreen gave it. A centre just past an edge, or lying on one, therefore discards everything else known about where the window is. The file header says the base class clamps a window onto the chosen screen, so a wrong choice here moves the window to another monitor. The browser code calls CorrectWindowPositionAndSize, so that is probably where a user would notice it.

Take a default screen spanning 0..1920 by 0..1080 and a second one spanning 1920..3840 by 0..1080. A window with Left 2400, Top 800, Width 800 and Height 600 has its centre at 2800, 1100. Since 1100 is not below 1080, neither screen matches and the present lines pick the default screen, which shows none of the window. Measured by overlap, the default screen scores 0, because its right border of 1920 lies left of 2400. The second screen scores 800 by 280, or 224000, so the new lines pick it.

I keep the centre test first, with its strict comparisons and its break. Any window whose centre is inside a screen then gets the same answer as today, even if an earlier screen in the list overlaps it more. Overlap only decides when no centre match turns up, and both can share the existing loop because a later centre match simply overwrites the overlap candidate. Relaxing the comparisons to include the borders would settle a centre lying on an edge, but would do nothing for one beyond it. Measuring the distance from the centre to each screen would handle both, but visible area is closer to what a user means by the screen the window is on.

The best score starts from the default screen's own overlap, and another screen must strictly beat it. A window at Left 1520 with Width 800, vertically inside both screens, has its centre at exactly 1920 and shows 400 columns on each side; it stays with the default screen as it does now. A window that touches no screen scores 0 everywhere and also keeps the default. The overlap helper has to return 0 as soon as either extent is not positive, otherwise two negative extents would multiply into a false positive area. I do the arithmetic in double, matching the centre calculation, which also keeps large products from overflowing an int.

The summary on findActiveScreen and the sentence in the file header both describe the old rule, so they need to change with it. Tests can use a small subclass that supplies fixed screens. They should pin the bottom-edge case above, the even split going to the default screen, a window that is off every screen, and a window whose centre is inside one screen while it spills onto another.

@@ -2,7 +2,8 @@
  * Provides a platform-neutral base for reading screen geometry and keeping browser windows
  * visible. A subclass supplies the screen list, the default screen and the working-area values,
  * then registers itself through SetInstance. The base class merges those screens into one desktop
- * rectangle and clamps a window onto the screen that holds its centre. OzBounds stores edge
+ * rectangle and clamps a window onto the screen that holds its centre or, if none does, onto the
+ * screen that shows the largest part of it. OzBounds stores edge
  * coordinates rather than sizes, so a width is RightBorder minus LeftBorder.
  */
 using System;
@@ -145,14 +146,16 @@
         }
 
         /// <summary>
-        /// Picks the first screen whose interior strictly contains the window's centre point; a
-        /// centre lying exactly on a border, or outside every screen, falls back to the default
-        /// screen.
+        /// Picks the first screen whose interior strictly contains the window's centre point. For a
+        /// centre lying exactly on a border, or outside every screen, the screen that shows the
+        /// largest part of the window is used; the default screen wins ties and is the fallback
+        /// for a window that is not visible anywhere.
         /// </summary>
         private OzScreen findActiveScreen(IOzNativeUIWindow w)
         {
             OzScreen[] screens = GetScreens();
             OzScreen activeScreen = GetDefaultScreen();
+            double largestOverlap = getOverlapArea(w, activeScreen.Bounds);
             double midX = w.Left + w.Width / 2;
             double midY = w.Top + w.Height / 2;
             
@@ -164,9 +167,30 @@
                     activeScreen = s;
                     break;
                 }
+
+                // Remembered only until a later screen turns out to hold the centre.
+                double overlap = getOverlapArea(w, s.Bounds);
+                if (overlap > largestOverlap)
+                {
+                    activeScreen = s;
+                    largestOverlap = overlap;
+                }
             }
 
             return activeScreen;
         }
+
+        /// <summary>
+        /// Returns the area of the window that lies within the bounds, or 0 if they do not meet.
+        /// </summary>
+        private static double getOverlapArea(IOzNativeUIWindow w, OzBounds bounds)
+        {
+            double width = Math.Min(w.Left + w.Width, bounds.RightBorder) - Math.Max(w.Left, bounds.LeftBorder);
+            double height = Math.Min(w.Top + w.Height, bounds.BottomBorder) - Math.Max(w.Top, bounds.TopBorder);
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width * height;
+        }
     }
 }
